SaveAsset only queues the bytes, and the component never tells its caller what became of them. A finished save is forgotten silently. A failed one goes to the Unity log and is dropped. Until the file appears, a save that is still waiting looks the same as an asset nobody has saved.

Let callers optionally be told, once per save, that it has ended: which asset, whether it was written, and the exception if it failed. Let them also ask whether a save for an asset is still outstanding. Existing SaveAsset calls, the order of saves and the logging of failures must stay as they are.

SaveAsset builds an AssetSaveProcess from a local path and the bytes, puts it in a queue and returns. Its own summary says that nothing is written until a later Update starts the process. The result is therefore only known some frames later, inside Update, and Update keeps it to itself: on FINISH_SAVING it sets the current slot to null, and on FAIL_SAVING it logs the exception and does the same.

What is left to a caller is IsThereAssetInLocal, which returns true when the file exists and its length equals m_logicalFileSizeInBytes. That answers whether the file is usable now. It cannot separate an asset that was never saved from one whose bytes are in the queue, one that is half written, or one whose save failed. All of those come back as false, and the right reaction differs: wait in the middle two cases, fetch or give up in the others.

This matters because AssetOnServerManager chooses between loading locally and other paths by asking IsThereAssetInLocal. Code in that position can poll for the file, but polling never ends if the save failed, since a failed save is not retried. The exception that explains the failure reaches only the log.

The place that knows the outcome is the switch in Update, so the notice has to originate there. The queue holds bare AssetSaveProcess objects, and the only things Update reads from one are m_state and m_saveFileException. I need to carry the AssetInfo, the path and an optional callback along with each process. A small private class, PendingSave, does that, and both the queue and the current slot hold it instead of the process.

I considered putting the callback on AssetSaveProcess itself. That would widen a type which lives elsewhere and is about writing one file, and it probably does part of its work off the main thread, so a callback raised from it could arrive where Unity calls are not allowed. Raising it from Update guarantees the main thread. A single event on the component is the other candidate, but then every listener has to filter for its own asset and remember to unsubscribe. A callback per call matches how LoadAssetInLocalStorage already takes one.

The callback gets the AssetInfo, a bool and the exception. The exception alone would nearly do, with null meaning success, but that relies on every failed process having filled m_saveFileException. With a separate bool, a failure stays a failure even if that field happens to be null. Passing the AssetInfo lets one method serve many saves without a closure for each.

I keep the two-argument SaveAsset as a real method that forwards null, rather than adding an optional parameter to it. Existing calls and any delegate bound to that signature keep working, and with a null callback nothing is invoked at the end of a save. The queue is still first in, first out with one save at a time, and the failure log still comes before the slot is released.

For the question of whether a save is outstanding, IsSavePending looks at the current slot and then at the queue. It compares local file paths rather than AssetInfo instances, because the path is what the save actually writes to, and two AssetInfo objects giving the same path stand for the same file. The scan is linear, which is fine for a queue of saves, and it avoids a second collection that would have to be kept in step with the first.

The order inside EndCurrentSave is the delicate part. The slot has to be cleared before the callback is invoked. If it were cleared afterwards, a callback that throws would leave the ended process in the slot, and the next Update would see the same final state and call it again, every frame, while the rest of the queue is stuck. Clearing first also means that a callback asking IsSavePending gets false for its own save, unless the same path has been queued again, and that a callback calling SaveAsset simply enqueues for a later Update.

Take an asset of 1000 bytes that is not on disk yet, with the queue empty. Right after SaveAsset, IsThereAssetInLocal gives false today, and nothing else can be asked. With the change it still gives false, but IsSavePending gives true. The next Update dequeues the process and, as it is IDLE, starts it. When a later Update reads FINISH_SAVING, today the slot just becomes null; with the change the slot becomes null and the callback receives the asset, true and null, after which IsSavePending gives false.

Now let the same save end in FAIL_SAVING with an IOException. Today the exception is logged and the slot is cleared, so a caller polling for the file waits for good. With the change the same exception is logged once, the slot is cleared, and the callback receives the asset, false and that IOException. The caller can then decide to stop waiting or to save again; the component itself still does not retry.

A test should pin down that the callback fires exactly once for a success and once for a failure, with the right bool and exception, and that a throwing callback does not block the next queued save. It should also check that IsSavePending is true both while waiting and while being written, and false inside the callback, and that the two-argument SaveAsset behaves as before. One limit remains: the notice depends on Update running, so a component that is disabled or destroyed with saves outstanding does not report them. The summary on the new overload says that the call comes from Update, which makes this plain enough.

@@ -3,9 +3,11 @@
  * through file URLs. SaveAsset queues saves, and Update runs them one at a time as each one moves
  * through its own states. Loads start at once as coroutines on this component. Local files are
  * named by the asset's build name, and a file counts as present only if its size matches the
- * logical size in the mapping.
+ * logical size in the mapping. A caller can pass a callback to SaveAsset to learn how its save
+ * ended, and can ask with IsSavePending whether a save is still outstanding.
  */
 using Fenrivel.IO;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,23 @@
     {
         private string _storagePathWithFileProtocol;
 
-        private Queue<AssetSaveProcess> _saveProcessQueue;
-
-        private AssetSaveProcess _currentSaveProcess;
+        /// <summary>
+        /// Reports the end of one save. The exception is the one the save failed with, and is null
+        /// when isSaved is true.
+        /// </summary>
+        public delegate void AssetSaveCallback(AssetInfo assetInfo, bool isSaved, Exception exception);
+
+        private class PendingSave
+        {
+            public AssetInfo m_assetInfo;
+            public string m_localFilePath;
+            public AssetSaveProcess m_process;
+            public AssetSaveCallback m_callback;
+        }
+
+        private Queue<PendingSave> _pendingSaveQueue;
+
+        private PendingSave _currentSave;
 
         private bool _isInitialize;
 
@@ -34,9 +50,22 @@
         /// </summary>
         public void SaveAsset(AssetInfo assetInfo, byte[] content)
         {
+            SaveAsset(assetInfo, content, null);
+        }
+
+        /// <summary>
+        /// Queues the bytes in the same way, and calls callback once from Update when this save
+        /// has finished or failed. The callback may be null.
+        /// </summary>
+        public void SaveAsset(AssetInfo assetInfo, byte[] content, AssetSaveCallback callback)
+        {
             string localFilePath = GetLocalFilePath(assetInfo);
-            AssetSaveProcess saveProcess = new AssetSaveProcess(localFilePath, content);
-            _saveProcessQueue.Enqueue(saveProcess);
+            PendingSave pendingSave = new PendingSave();
+            pendingSave.m_assetInfo = assetInfo;
+            pendingSave.m_localFilePath = localFilePath;
+            pendingSave.m_process = new AssetSaveProcess(localFilePath, content);
+            pendingSave.m_callback = callback;
+            _pendingSaveQueue.Enqueue(pendingSave);
         }
 
 
@@ -47,6 +76,26 @@
             // A missing file, a partial file or one of a different size all count as absent, so
             // the caller fetches the asset from the server again.
             return fi.Exists && fi.Length == assetInfo.m_logicalFileSizeInBytes;
+        }
+
+        /// <summary>
+        /// True while a save to this asset's local file is waiting in the queue or being written.
+        /// </summary>
+        public bool IsSavePending(AssetInfo assetInfo)
+        {
+            string localFilePath = GetLocalFilePath(assetInfo);
+            if (_currentSave != null && _currentSave.m_localFilePath == localFilePath)
+            {
+                return true;
+            }
+            foreach (PendingSave pendingSave in _pendingSaveQueue)
+            {
+                if (pendingSave.m_localFilePath == localFilePath)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public EDetermineEnoughSpace IsThereEnoughSpaceForThisLogicalSize(long logicalSize)
@@ -80,7 +129,7 @@
         void Awake()
         {
             _isInitialize = false;
-            _saveProcessQueue = new Queue<AssetSaveProcess>();
+            _pendingSaveQueue = new Queue<PendingSave>();
             // Assets are stored under Application.persistentDataPath in the AssetLocalStorage folder.
             m_storagePath = Application.persistentDataPath + Path.DirectorySeparatorChar + "AssetLocalStorage";
             if (Application.platform == RuntimePlatform.WindowsPlayer ||
@@ -113,29 +162,41 @@
         {
             // A new process is taken only after the previous one has ended, so saves never
             // overlap. The dequeued process is handled in the same frame.
-            if (_currentSaveProcess == null && _saveProcessQueue.Count > 0)
-            {
-                _currentSaveProcess = _saveProcessQueue.Dequeue();
-            }
-
-            if (_currentSaveProcess != null)
+            if (_currentSave == null && _pendingSaveQueue.Count > 0)
+            {
+                _currentSave = _pendingSaveQueue.Dequeue();
+            }
+
+            if (_currentSave != null)
             {
                 // States not listed here are left alone, so a save in progress keeps the slot
                 // until it reports finish or failure.
-                switch (_currentSaveProcess.m_state)
+                switch (_currentSave.m_process.m_state)
                 {
                     case ESaveProcessState.IDLE:
-                        _currentSaveProcess.StartSaveProcess();
+                        _currentSave.m_process.StartSaveProcess();
                         break;
                     case ESaveProcessState.FINISH_SAVING:
-                        _currentSaveProcess = null;
+                        EndCurrentSave(true, null);
                         break;
                     case ESaveProcessState.FAIL_SAVING:
                         // A failed save is logged and dropped without a retry.
-                        Debug.LogException(_currentSaveProcess.m_saveFileException);
-                        _currentSaveProcess = null;
+                        Debug.LogException(_currentSave.m_process.m_saveFileException);
+                        EndCurrentSave(false, _currentSave.m_process.m_saveFileException);
                         break;
                 }
+            }
+        }
+
+        private void EndCurrentSave(bool isSaved, Exception exception)
+        {
+            // The slot is freed before the callback runs, so a callback that throws is not
+            // called again in the next frame and does not block the queue.
+            PendingSave endedSave = _currentSave;
+            _currentSave = null;
+            if (endedSave.m_callback != null)
+            {
+                endedSave.m_callback(endedSave.m_assetInfo, isSaved, exception);
             }
         }
 
